The production filing service posts a SOAP request but only understands bare, un-namespaced XML replies. A receipt wrapped in a SOAP envelope is refused after the filing has gone out, and a wrapped or namespaced acknowledgment stays Pending whatever the IRS decided. Both should be read properly, with today's bare XML and JSON receipts still working.

SOAP faults need to be recognised too. On submit, the error should state the fault's reason. On polling, even with an HTTP error status, an undecided filing should stay Pending and show the fault in its errors, and a decided filing must keep its outcome.

The submit path hands a SOAP envelope to SubmitSoapEnvelopeAsync and passes whatever text returns to ParseReceipt. The natural answer to a SOAP request is another SOAP envelope, yet ParseReceipt asks only for unqualified ReceiptId and PollingUrl elements directly under the document root. The request speaks SOAP and the reply reader does not.

On the receipt side this is costly because of the order of events. The filing is posted first, the receipt is parsed next, and the record is stored after that. If the receipt sits inside Envelope and Body, parsing ends in "Unable to parse IRS submission receipt." although the other side has taken the filing. Nothing is stored, so there is no record from which to poll.

The acknowledgment side fails more quietly. ParseAck reads Status directly under the root and treats a missing one as Pending. A wrapped answer has Envelope as its root, so its Status is never found, and the same happens to a bare answer that declares a default namespace. The record keeps saying Pending and its error lists stay empty, since Errors is looked up in the same way.

Two inputs show the difference. Take an envelope whose Body holds a SubmitResponse with ReceiptId R1 and no PollingUrl, and an endpoint ending in a slash. The present lines throw. The new lines find SubmitResponse and return a receipt with id R1 whose polling address is the endpoint without its trailing slash, followed by /ack/R1. For an acknowledgment, take a wrapped Status of Rejected with one ErrorCode of E100. Today that gives Pending and no codes; afterwards it gives Rejected, the code list holds E100, and the error mapper supplies the message because none came with it.

I want one way of locating content, shared by every reader. FindPayload returns the root when the root already has the wanted child, or when the root is not an Envelope at all. Only for an envelope does it look inside Body, taking the first element in document order that has the wanted child. A bare document is therefore never searched below its root, which matters because a Status nested deep inside a bare acknowledgment is not picked up today and should not start to count.

When nothing in Body has the wanted child, the payload falls back to the first element in Body. For an acknowledgment without a Status, that keeps the present meaning: the status is Pending, while any Errors beside it are still read. Returning the envelope instead would lose those errors.

For namespaces, the simplest idea is to compare local names everywhere. I prefer to try the unqualified name first and fall back to local names only when it finds nothing. A document that mixes both kinds then gives the values it gives now. Matching fixed namespaces is the stricter alternative, but nothing here states which ones the service uses, and a wrong guess would bring back the very failure I am removing.

Faults need their own treatment, because a fault is neither a receipt nor an acknowledgment. FindFault recognises Fault inside Body and reads both common layouts: faultcode with faultstring, and Code/Value with Reason/Text. On submit, a fault that arrives with a successful HTTP status currently gets the general parse message. ParseReceipt now throws the same exception type with the fault's reason and code in the text, so the person filing learns what was refused.

That throw has to sit outside any swallowing block. The present XML branch catches everything so that JSON can be tried next, and an exception raised inside it would vanish. Moving the tolerant part into TryParseRoot, which returns null for text that is not XML, leaves the rest of the XML branch free to throw. JSON receipts still take the same second route, and BuildReceipt now holds the rule for deriving the polling address that was written out twice.

Polling needs a different answer. A fault there concerns the request for the acknowledgment and says nothing about the filing, so marking the record Failed would be wrong. I keep it Pending and put the fault code, if there is one, in the code list and a sentence naming the fault in the message list. The next ordinary acknowledgment overwrites both, as every poll already does.

SOAP services commonly send faults with an HTTP error status, and GetStringAsync throws on those before the body reaches anyone. FetchAcknowledgmentAsync therefore reads the body first and lets it through when it contains a fault. Any other unsuccessful answer goes to EnsureSuccessStatusCode, which raises HttpRequestException as GetStringAsync does, and the stored record stays untouched. One effect for callers is that a fault on the immediate poll after a submit now returns a Pending record where an error status used to raise an exception. Both the 940 and 941 filing services go through that submit call, and its signature stays as it is.

Letting such bodies through creates a risk of its own. A later poll of an Accepted filing that meets a fault would otherwise write Pending over the outcome, where the HTTP error used to protect it. AcknowledgedUtc is null while a filing is Pending and set otherwise, so I use it as the sign of a decided record and return that record unchanged when a fault arrives. This also covers a fault sent with a successful status, which today does reset an accepted filing to Pending.

The stored text keeps its form: the receipt and acknowledgment are saved exactly as received, envelope included. ExtractPollingUrl has to use the same lookup, since it reads that stored receipt on every poll. Whatever displays the stored XML elsewhere probably treats it as plain text, but that still has to be checked.

Tests should pin the bare and JSON receipts first, then wrapped and namespaced versions of the same content, comparing id and polling address. For acknowledgments I want wrapped Accepted and Rejected answers, a wrapped one without Status, and both fault layouts. The polling cases that matter most are a fault with status 500 on an undecided record, the same fault on an accepted record, and a 500 without a fault, which must still throw and store nothing.

@@ -5,8 +5,10 @@
  * envelope builder wrap and sign it, posts it, parses the receipt, stores a new submission record,
  * logs it, and polls once for the acknowledgment. The stored receipt text is the state shared
  * between a submit and later polls: polling derives its URL from it, and each acknowledgment
- * overwrites the record's status and error lists. Retry re-enters the same submit path from a
- * Rejected or Failed record.
+ * overwrites the record's status and error lists. Responses may be bare or wrapped in a SOAP
+ * envelope; a SOAP fault fails a submit, while on a poll it is noted on an undecided record and
+ * leaves a decided one alone. Retry re-enters the same submit path from a Rejected or Failed
+ * record.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -171,8 +173,8 @@
         var endpoint = settings.IrsProductionEndpoint;
         // A non-success HTTP status throws here, before any receipt is parsed or record written.
         var receiptXml = await SubmitSoapEnvelopeAsync(endpoint, credentials, soapEnvelope, cancellationToken);
-        // Throws when the response carries no receipt id; the parsed receipt id goes into the
-        // compliance log entry.
+        // Throws when the response is a SOAP fault or carries no receipt id; the parsed receipt id
+        // goes into the compliance log entry.
         var receipt = ParseReceipt(receiptXml, endpoint);
 
         // The attempt number counts existing submissions for the package plus one; with two
@@ -226,8 +228,9 @@
             $"ReceiptId={receipt.ReceiptId};User={submittedByUser}",
             cancellationToken);
 
-        // Makes one immediate poll. If the acknowledgment is still Pending, the returned record
-        // says so, and later calls to PollAcknowledgmentAsync update it again.
+        // Makes one immediate poll. If the acknowledgment is still Pending, or the poll is answered
+        // with a SOAP fault, the returned record is Pending, and later calls to
+        // PollAcknowledgmentAsync update it again.
         return await PollAcknowledgmentAsync(record.Id, cancellationToken);
     }
 
@@ -250,12 +253,19 @@
         if (string.IsNullOrWhiteSpace(pollingUrl))
             throw new InvalidOperationException("PollingUrl is missing from production receipt.");
 
-        // GetStringAsync throws on a non-success status, which leaves the stored record unchanged.
-        var ackXml = await _httpClient.GetStringAsync(pollingUrl, cancellationToken);
-        var ack = ParseAck(ackXml);
-
-        // Every field is overwritten on each poll, so the record reflects only the latest
-        // acknowledgment. AcknowledgedUtc stays null while Pending and otherwise takes the local
+        // Throws on a non-success status without a SOAP fault, which leaves the stored record
+        // unchanged.
+        var ackXml = await FetchAcknowledgmentAsync(pollingUrl, cancellationToken);
+        var fault = FindFault(TryParseRoot(ackXml));
+        // A fault concerns the request, not the filing. AcknowledgedUtc is set only once a filing
+        // has been decided, and such a record keeps the outcome it already has.
+        if (fault is not null && record.AcknowledgedUtc is not null)
+            return record;
+
+        var ack = fault is null ? ParseAck(ackXml) : BuildFaultAcknowledgment(fault, ackXml);
+
+        // Every field is overwritten from here on, so the record reflects only the latest
+        // response. AcknowledgedUtc stays null while Pending and otherwise takes the local
         // parse time, not a time read from the acknowledgment.
         record.Status = ack.Status.ToString();
         record.AcknowledgedUtc = ack.Status == EFileSubmissionStatus.Pending ? null : ack.TimestampUtc;
@@ -305,6 +315,21 @@
         return await SubmitTransmissionRecordAsync(transmission, submittedByUser, submittedFromIp, companyId, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the response text of one acknowledgment GET. SOAP faults usually arrive with an
+    /// error status, so the body is read first and a fault is returned like any other answer; every
+    /// other non-success status throws HttpRequestException.
+    /// </summary>
+    private async Task<string> FetchAcknowledgmentAsync(string pollingUrl, CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.GetAsync(pollingUrl, cancellationToken);
+        var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (!response.IsSuccessStatusCode && FindFault(TryParseRoot(content)) is null)
+            response.EnsureSuccessStatusCode();
+
+        return content;
+    }
+
     private async Task<string> SubmitSoapEnvelopeAsync(
         string endpoint,
         IrsCredentials credentials,
@@ -337,31 +362,23 @@
     }
 
     /// <summary>
-    /// Tries XML first and JSON second, swallowing exceptions from each parser so the other can be
-    /// tried; only the final throw reports failure. XML lookups use unqualified names directly
-    /// under the root, so a namespaced ReceiptId is not found. Without a PollingUrl, the endpoint
-    /// loses any trailing slash and gets /ack/ plus the id appended, so a base ending in a slash
-    /// with receipt R1 becomes base/ack/R1.
+    /// Tries XML first and JSON second; text that neither parser accepts, or that has no receipt
+    /// id, ends in the final throw. An XML receipt may be bare or wrapped in a SOAP envelope, with
+    /// or without namespaces. A SOAP fault throws at once with the fault's own reason and code.
     /// </summary>
     private static EFileSubmissionReceipt ParseReceipt(string responseText, string endpoint)
     {
-        try
-        {
-            var xml = XDocument.Parse(responseText).Root;
-            var receiptId = xml?.Element("ReceiptId")?.Value;
-            var pollingUrl = xml?.Element("PollingUrl")?.Value;
+        var root = TryParseRoot(responseText);
+        var fault = FindFault(root);
+        if (fault is not null)
+            throw new InvalidOperationException($"IRS answered the submission with a SOAP fault: {fault.Describe()}");
+
+        if (root is not null)
+        {
+            var payload = FindPayload(root, "ReceiptId");
+            var receiptId = ChildNamed(payload, "ReceiptId")?.Value;
             if (!string.IsNullOrWhiteSpace(receiptId))
-            {
-                return new EFileSubmissionReceipt
-                {
-                    ReceiptId = receiptId,
-                    Status = EFileSubmissionStatus.Submitted,
-                    PollingUrl = string.IsNullOrWhiteSpace(pollingUrl) ? $"{endpoint.TrimEnd('/')}/ack/{receiptId}" : pollingUrl
-                };
-            }
-        }
-        catch
-        {
+                return BuildReceipt(receiptId, ChildNamed(payload, "PollingUrl")?.Value, endpoint);
         }
 
         try
@@ -371,12 +388,7 @@
             var dto = JsonSerializer.Deserialize<ReceiptDto>(responseText);
             if (dto is not null && !string.IsNullOrWhiteSpace(dto.ReceiptId))
             {
-                return new EFileSubmissionReceipt
-                {
-                    ReceiptId = dto.ReceiptId,
-                    Status = EFileSubmissionStatus.Submitted,
-                    PollingUrl = string.IsNullOrWhiteSpace(dto.PollingUrl) ? $"{endpoint.TrimEnd('/')}/ack/{dto.ReceiptId}" : dto.PollingUrl
-                };
+                return BuildReceipt(dto.ReceiptId, dto.PollingUrl, endpoint);
             }
         }
         catch
@@ -387,13 +399,29 @@
     }
 
     /// <summary>
-    /// Maps the root Status text exactly, case included. A missing Status counts as Pending, and
-    /// any unlisted text, such as lower-case accepted, becomes Failed.
+    /// Without a polling URL, the endpoint loses any trailing slash and gets /ack/ plus the id
+    /// appended, so a base ending in a slash with receipt R1 becomes base/ack/R1.
+    /// </summary>
+    private static EFileSubmissionReceipt BuildReceipt(string receiptId, string? pollingUrl, string endpoint)
+    {
+        return new EFileSubmissionReceipt
+        {
+            ReceiptId = receiptId,
+            Status = EFileSubmissionStatus.Submitted,
+            PollingUrl = string.IsNullOrWhiteSpace(pollingUrl) ? $"{endpoint.TrimEnd('/')}/ack/{receiptId}" : pollingUrl
+        };
+    }
+
+    /// <summary>
+    /// Maps the Status text of the bare or SOAP-wrapped acknowledgment exactly, case included. A
+    /// missing Status counts as Pending, and any unlisted text, such as lower-case accepted,
+    /// becomes Failed.
     /// </summary>
     private EFileAcknowledgmentResult ParseAck(string xml)
     {
         var root = XDocument.Parse(xml).Root ?? throw new InvalidOperationException("IRS acknowledgment XML is invalid.");
-        var statusText = root.Element("Status")?.Value?.Trim() ?? "Pending";
+        var payload = FindPayload(root, "Status");
+        var statusText = ChildNamed(payload, "Status")?.Value.Trim() ?? "Pending";
         var parsedStatus = statusText switch
         {
             "Accepted" => EFileSubmissionStatus.Accepted,
@@ -405,9 +433,10 @@
 
         // Codes, messages and fields are collected as separate lists from direct children of
         // Errors. Blank entries are dropped, so the three lists need not line up by index.
-        var errorCodes = root.Element("Errors")?.Elements("ErrorCode").Select(x => x.Value.Trim()).Where(x => x.Length > 0).ToList() ?? new List<string>();
-        var errorMessages = root.Element("Errors")?.Elements("ErrorMessage").Select(x => x.Value.Trim()).Where(x => x.Length > 0).ToList() ?? new List<string>();
-        var errorFields = root.Element("Errors")?.Elements("ErrorField").Select(x => x.Value.Trim()).Where(x => x.Length > 0).ToList() ?? new List<string>();
+        var errors = ChildNamed(payload, "Errors");
+        var errorCodes = ReadErrorValues(errors, "ErrorCode");
+        var errorMessages = ReadErrorValues(errors, "ErrorMessage");
+        var errorFields = ReadErrorValues(errors, "ErrorField");
 
         // When only codes are present, the error mapper turns each one into a message, giving one
         // message per code in the same order.
@@ -426,21 +455,107 @@
     }
 
     /// <summary>
-    /// Returns empty for text that is not XML, such as a JSON receipt, or that lacks a PollingUrl
-    /// child under the root; that empty result sends the caller on to ParseReceipt.
+    /// Describes a poll that was answered with a SOAP fault. The filing itself is still undecided,
+    /// so the status is Pending and the fault appears only in the error lists.
+    /// </summary>
+    private static EFileAcknowledgmentResult BuildFaultAcknowledgment(SoapFault fault, string xml)
+    {
+        var errorCodes = new List<string>();
+        if (fault.Code.Length > 0)
+            errorCodes.Add(fault.Code);
+
+        return new EFileAcknowledgmentResult
+        {
+            Status = EFileSubmissionStatus.Pending,
+            ErrorCodes = errorCodes,
+            ErrorMessages = new List<string> { $"IRS answered the acknowledgment request with a SOAP fault: {fault.Describe()}" },
+            ErrorFields = new List<string>(),
+            TimestampUtc = DateTime.UtcNow,
+            AcknowledgmentXml = xml
+        };
+    }
+
+    /// <summary>
+    /// Returns empty for text that is not XML, such as a JSON receipt, or whose receipt lacks a
+    /// PollingUrl; that empty result sends the caller on to ParseReceipt.
     /// </summary>
     private static string ExtractPollingUrl(string receiptXml)
     {
+        var root = TryParseRoot(receiptXml);
+        if (root is null)
+            return string.Empty;
+
+        return ChildNamed(FindPayload(root, "PollingUrl"), "PollingUrl")?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null for text that is not XML.
+    /// </summary>
+    private static XElement? TryParseRoot(string text)
+    {
         try
         {
-            var xml = XDocument.Parse(receiptXml).Root;
-            return xml?.Element("PollingUrl")?.Value ?? string.Empty;
+            return XDocument.Parse(text).Root;
         }
         catch
         {
-            return string.Empty;
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the element that holds the named child. A bare document is never searched below its
+    /// root. In a SOAP envelope it is the first such element in the Body, or the Body's first
+    /// element when none has the child.
+    /// </summary>
+    private static XElement FindPayload(XElement root, string childName)
+    {
+        if (root.Name.LocalName != "Envelope" || ChildNamed(root, childName) is not null)
+            return root;
+
+        var body = ChildNamed(root, "Body");
+        return body?.DescendantsAndSelf().FirstOrDefault(x => ChildNamed(x, childName) is not null)
+            ?? body?.Elements().FirstOrDefault()
+            ?? root;
+    }
+
+    /// <summary>
+    /// Reads a fault from the Body of a SOAP envelope, in either the faultcode/faultstring or the
+    /// Code/Reason layout. Returns null when there is none.
+    /// </summary>
+    private static SoapFault? FindFault(XElement? root)
+    {
+        if (root is null || root.Name.LocalName != "Envelope")
+            return null;
+
+        var fault = ChildNamed(ChildNamed(root, "Body"), "Fault");
+        if (fault is null)
+            return null;
+
+        var code = ChildNamed(fault, "faultcode") ?? ChildNamed(ChildNamed(fault, "Code"), "Value");
+        var reason = ChildNamed(fault, "faultstring") ?? ChildNamed(ChildNamed(fault, "Reason"), "Text");
+        return new SoapFault(code?.Value.Trim() ?? string.Empty, reason?.Value.Trim() ?? string.Empty);
+    }
+
+    private static XElement? ChildNamed(XElement? parent, string name) => ChildrenNamed(parent, name).FirstOrDefault();
+
+    /// <summary>
+    /// Unqualified children win; children in a namespace are matched by local name only when there
+    /// are no unqualified ones.
+    /// </summary>
+    private static List<XElement> ChildrenNamed(XElement? parent, string name)
+    {
+        if (parent is null)
+            return new List<XElement>();
+
+        var unqualified = parent.Elements(name).ToList();
+        return unqualified.Count > 0
+            ? unqualified
+            : parent.Elements().Where(x => x.Name.LocalName == name).ToList();
+    }
+
+    private static List<string> ReadErrorValues(XElement? errors, string name) =>
+        ChildrenNamed(errors, name).Select(x => x.Value.Trim()).Where(x => x.Length > 0).ToList();
 
     /// <summary>
     /// Produces a JSON array with one entry, or two when a gate ran. The gate entry's details is
@@ -501,4 +616,16 @@
         public string ReceiptId { get; set; } = string.Empty;
         public string PollingUrl { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Code and reason of a SOAP fault; either is empty when the fault does not give it.
+    /// </summary>
+    private sealed record SoapFault(string Code, string Reason)
+    {
+        public string Describe()
+        {
+            var reason = Reason.Length > 0 ? Reason : "no reason given";
+            return Code.Length > 0 ? $"{reason} ({Code})" : reason;
+        }
+    }
 }
